When a request on the serial line breaks off halfway, the bytes already received stay with the server for as long as it runs, and the next request is appended to them. A sender that retries after a dropped cable or a reset can therefore have a good request spoiled by old leftovers.

Let the owner of the server set a silence in milliseconds after which an unfinished request is forgotten. It should be adjustable while serving, count time when the data handler is detached or the port fails, and refuse negative values. Unless it is set, nothing may change.

The reader loop creates one `buffer` when it starts and passes that same list to `ProtocolFeed.OnReceived` with every chunk it takes from the port. Nothing in the loop ever empties it. The feed presumably removes what it recognises as a complete request and leaves the rest for the next chunk, which is the right thing while a request is still arriving. The loop has no notion of time, though, so a remainder from a second ago and one from an hour ago are treated the same.

Take an eight-byte request of which only five bytes arrive, followed by ten seconds of silence and then a full eight-byte retry. Assuming the feed keeps the five as unfinished, today the retry lands behind them and the protocol faces thirteen bytes that start with a torso. Whether it recovers depends on the protocol. With the new limit at 500, the silence passes 500 ms long before the retry, the five bytes are cleared, and the retry is handed over with an empty list in front of it.

The limit has to be opt-in. A protocol fed by someone typing into a terminal may legitimately pause for many seconds inside a request, and I know that the servers in the program are built with a port name and line settings and nothing else. So I add a property, `IncompleteRequestTimeout`, where 0 is the default and means that bytes are kept indefinitely, as now. A constructor argument would also work, but a property leaves the signature alone and lets the value be changed while serving. The reader thread reads it while another thread may set it, so the backing field is volatile like its neighbours.

The place for the check is the branch where the loop has nothing to receive, just before it sleeps. That branch runs when the port is empty and also when the handler is detached. Checking just before a receive instead would risk judging bytes that already wait in the port as late, when it was only the server that was busy. In the idle branch, being there with the handler attached means that the port had nothing to offer at that moment.

Detachment matters because the class comment promises that the port's bytes then belong to whoever reads it directly. The reader's own remainder is separate from those bytes, so clearing it takes nothing from that other reader. Time spent detached counts towards the limit: a half request from before a long detachment is gone when the handler returns, while a detachment shorter than the limit leaves it in place.

The moment from which silence is measured needs care. If I took it before `OnReceived`, a request that takes two seconds to process would use up a 500 ms limit by itself, and a remainder left behind it could be dropped on the first idle pass. So I take the time when the call ends. It sits in a `finally`, because the surrounding `catch` swallows exceptions and the loop carries on; without that, a throwing protocol would leave an old timestamp behind and shorten the wait for whatever is still in the list.

The `catch` branch also makes the check. If the port is closed under the reader, each pass may end there and never reach the idle branch, and on reopening, bytes could already be waiting. Checking there too means that the outage counts as silence. The helper only compares numbers and clears a list, so it brings no new failure into the handler.

The limit is not a precise timer. The loop sleeps 10 ms between looks and the tick counter is coarse, so bytes go at the first check at or after the limit. A very small value would tear apart requests that arrive in bursts, and the property's comment therefore says that it must exceed the longest pause inside a request. A negative value has no sensible meaning and raises `ArgumentOutOfRangeException`, so it is not silently taken as off.

A test should pin down that with the default a request split by a long pause still reaches the protocol whole, and that with a limit set the first half is gone after the pause. It should also cover two halves arriving well within the limit, a slow protocol call that leaves a remainder, a detachment longer than the limit, and the rejected negative value. That needs a pair of linked ports or a substitute for the client, so how much can run automatically still has to be checked.

@@ -7,13 +7,33 @@
     /// Serves requests arriving on a serial port. A reader thread hands the received bytes to
     /// Protocol while the data handler is attached (from Start, or AddOnDataReceived); with it
     /// detached (RemoveOnDataReceived) the bytes stay in the port for whoever reads
-    /// SerialClient.Client directly.
+    /// SerialClient.Client directly. With IncompleteRequestTimeout set, a request that breaks off
+    /// halfway is forgotten after that much silence instead of being joined to the next one.
     /// </summary>
     public class XSerialServer
     {
         private Thread _ReaderThread;
         private volatile bool _IsRunning;
         private volatile bool _IsHandlerAttached;
+        private volatile int _IncompleteRequestTimeout;
+
+        /// <summary>
+        /// Milliseconds without further bytes for Protocol after which the bytes of an unfinished
+        /// request are dropped; 0 (the default) keeps them until the rest arrives. Choose it longer
+        /// than the longest pause inside a request. Time with the data handler detached counts too.
+        /// May be changed while serving.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IncompleteRequestTimeout
+        {
+            get => _IncompleteRequestTimeout;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+                _IncompleteRequestTimeout = value;
+            }
+        }
 
         public IProtocol Protocol { get; set; }
 
@@ -51,10 +71,19 @@
 
         public void RemoveOnDataReceived() => _IsHandlerAttached = false;
 
+        /// <summary>Empties the buffer once its bytes have waited IncompleteRequestTimeout for more.</summary>
+        private void DropIncompleteRequest(List<byte> buffer, long lastReceived)
+        {
+            int timeout = _IncompleteRequestTimeout;
+            if (timeout == 0 || buffer.Count == 0) return;
+            if (Environment.TickCount64 - lastReceived >= timeout) buffer.Clear();
+        }
+
         private void ReadLoop()
         {
             var buffer = new List<byte>();
             var data = new byte[4096];
+            long lastReceived = Environment.TickCount64;
             while (_IsRunning)
             {
                 try
@@ -63,14 +92,26 @@
                     if (_IsHandlerAttached && available > 0)
                     {
                         int count = SerialClient.Receive(data, 0, Math.Min(available, data.Length));
-                        ProtocolFeed.OnReceived(Protocol, SerialClient, buffer, data, count);
+                        try
+                        {
+                            ProtocolFeed.OnReceived(Protocol, SerialClient, buffer, data, count);
+                        }
+                        finally
+                        {
+                            // Taken afterwards: the time Protocol needs is not silence on the line.
+                            lastReceived = Environment.TickCount64;
+                        }
                     }
                     else
+                    {
+                        DropIncompleteRequest(buffer, lastReceived);
                         Thread.Sleep(10);
+                    }
                 }
                 catch (Exception)
                 {
                     // The port was closed under the reader; Stop ends the loop.
+                    DropIncompleteRequest(buffer, lastReceived);
                     Thread.Sleep(10);
                 }
             }
